The overlay tests repeat the same mechanics by hand. Reading a private field by reflection is written out in full twice for BetaKit's message, on long lines that bury the actual assertion. The separate console helper only works for Console. Clicking the console button spells out its corner coordinates and the "clear what was drawn, run a frame" sequence twice, and the Stats test repeats that sequence too. A change to the button position or the redraw rule would have to be made in several places. The tests should state each of these steps once and read as plain intent. Every existing check must stay as it is.

The file has three tests, and each one mixes test intent with plumbing. The only helper today is `Field`. It reaches into the live `global::Console` instance with `GetField` using `NonPublic | Instance` binding flags and casts the result to a UnityScript Array. It is tied to Console, so the BetaKit test cannot use it. Instead that test writes the whole reflection expression inline twice: `typeof(BetaKit).GetField("message", …).GetValue(Object.FindObjectsOfType(typeof(BetaKit))[0])`. Each copy fills a single very long line, and the real assertion, that the message is "hi" or "", is hard to spot at the front of it.

The console test clicks the console button twice, and both times it writes `Host.Click(1280 - 25, 800 - 25)` followed by `GUI.drawn.Clear()` and `Host.Frame()`. The comment that explains the coordinates sits only above the first click. The second click depends on the reader remembering it. The Stats test uses the same clear-then-frame pair after warming up with `Host.Frame(100)`. So one idea, "throw away what earlier frames drew and draw one fresh frame so `GUI.drawn` reflects only that frame", appears three times. The bottom-right button position appears twice.

I want small static helpers that name these steps, with the tests calling them. I first considered extending `Field` with a type parameter, but its callers expect a UnityScript Array and nothing else. Changing its return type would push casts into the console test. So I keep `Field` with its exact signature and meaning, and I build it on a general `Private(System.Type, object, string)` that returns the raw field value. A shared constant holds the binding flags so they are spelled out once. A second thin wrapper, `BetaKitMessage`, reads the "message" field of the first BetaKit that `Object.FindObjectsOfType` returns. That is the same lookup the inline code does now.

I keep `BetaKitMessage` returning `object` and do not cast to string. With an object argument, `Assert.Equal("hi", …)` resolves the same way it does now, as an object comparison. A string cast would be a small tightening, but it would also add a new failure mode (an invalid cast) if the field ever held a different type. Sharpening a check is not allowed, and this refactor should not change how the existing assertions behave, so I leave it out.

For the clicks I add `Redraw`, which clears `GUI.drawn` and runs one `Host.Frame()`. I also add `ClickConsoleButton`, which clicks at `(1280 - 25, 800 - 25)` and then calls `Redraw`. The comment explaining that World.Start sets a 1280×800 screen, and that the click lands 25 pixels in from the bottom-right corner, moves onto `ClickConsoleButton`. That way the explanation sits next to the numbers it explains. I reword it slightly to say that a fresh frame is also drawn. The "second click on the same spot hides the console again" comment stays in the test and remains true, since both calls hit the same spot. The Stats test keeps `Host.Frame(100)` unchanged and replaces its clear/frame pair with `Redraw()`.

An alternative is to fold `Redraw` into `Host` itself. That class lives elsewhere in the program, and this change should touch only this file, so the helpers stay private statics here. Another option is a generic `Private<T>` that casts inside. It would either force the object-versus-string decision above or duplicate the Array cast, and it gains nothing over two small named wrappers.

The order of operations must stay exactly as it is. In the console test, the first click still happens after `Host.Frame()` and the `DoesNotContain("broken")` check. `ClickConsoleButton` then clears `GUI.drawn` after the click and before the frame, as the inline code does now. A click handled on the next frame therefore still draws the opened console into a freshly cleared list. In the second click the order is again click, clear, frame, so `DoesNotContain("line 24")` still inspects only the frame after hiding. In the BetaKit test, no frame runs between `Host.Key(KeyCode.S, control: true)` and reading `Time.realtimeSinceStartup`. None of my helpers touch that stretch, so the timestamp reasoning in its comment still holds.

Here are two examples. Today, after Ctrl+M, typing 'h' and 'i', and one frame, the inline reflection yields "hi". `BetaKitMessage()` performs the same `GetField("message", NonPublic | Instance)` on the same first BetaKit, so it also yields "hi". After Ctrl+Backspace both yield "". For the console, `Field("lines")` currently returns the Console's private lines Array, and under the new lines it returns the same Array object cast the same way. `IndexOf("broken")` therefore still finds the same index into `colors`, and `colors.length` still has to equal 20 after the 25 extra logs.

Failure modes stay the same. If a field name is misspelled, `GetField` returns null and `GetValue` throws a null reference, as before. The comment on `Private` now says this in place of the old comment on `Field`. If no BetaKit exists, indexing `[0]` fails as before. The file's opening comment says the tests use "private fields read by reflection", which stays accurate.

No test loses an assertion. Every `Assert` line keeps its expected value and its argument, and only the way the actual value is fetched moves into a named helper. The console button coordinates now live in one place. If the button moves, one method changes, and both clicks follow. The Stats check still asserts "60.00" and "0" against a single fresh frame after a 100-frame warm-up.

@@ -10,11 +10,40 @@
 
 public class OverlayTests
 {
+	const System.Reflection.BindingFlags PrivateInstance = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+	static object Private(System.Type type, object target, string name)
+	{
+		// Reads a private instance field of target by name; if type has no field of that name,
+		// GetField returns null and this line throws.
+		return type.GetField(name, PrivateInstance).GetValue(target);
+	}
+
 	static UnityScript.Lang.Array Field(string name)
 	{
-		// Reads a private instance field of the live Console by name and casts it to a UnityScript
-		// Array; if no field has that name, GetField returns null and this line throws.
-		return (UnityScript.Lang.Array)typeof(global::Console).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(global::Console.instance);
+		// Reads a private field of the live Console and casts it to a UnityScript Array.
+		return (UnityScript.Lang.Array)Private(typeof(global::Console), global::Console.instance, name);
+	}
+
+	static object BetaKitMessage()
+	{
+		// Reads the private message being typed in the first BetaKit in the scene.
+		return Private(typeof(BetaKit), Object.FindObjectsOfType(typeof(BetaKit))[0], "message");
+	}
+
+	static void Redraw()
+	{
+		// Forgets what earlier frames drew and runs one more, so GUI.drawn holds only that frame.
+		GUI.drawn.Clear();
+		Host.Frame();
+	}
+
+	static void ClickConsoleButton()
+	{
+		// World.Start sets a 1280×800 screen, so this clicks 25 pixels in from the bottom-right
+		// corner, where the console button is expected, and then draws a fresh frame.
+		Host.Click(1280 - 25, 800 - 25);
+		Redraw();
 	}
 
 	[Fact]
@@ -26,11 +55,7 @@
 		Host.Frame();
 		// The console starts hidden, so a logged error is not drawn yet.
 		Assert.DoesNotContain("broken", GUI.drawn);
-		// World.Start sets a 1280×800 screen, so this clicks 25 pixels in from the bottom-right
-		// corner, where the console button is expected.
-		Host.Click(1280 - 25, 800 - 25);
-		GUI.drawn.Clear();
-		Host.Frame();
+		ClickConsoleButton();
 		Assert.Contains("broken", GUI.drawn);
 		Assert.Contains("careful", GUI.drawn);
 		var lines = Field("lines");
@@ -45,9 +70,7 @@
 		// 20 entries.
 		Assert.Equal(20, colors.length);
 		// A second click on the same spot hides the console again.
-		Host.Click(1280 - 25, 800 - 25);
-		GUI.drawn.Clear();
-		Host.Frame();
+		ClickConsoleButton();
 		Assert.DoesNotContain("line 24", GUI.drawn);
 	}
 
@@ -58,8 +81,7 @@
 		Stats stats = null;
 		Host.Build(() => stats = new GameObject("Stats").AddComponent<Stats>());
 		Host.Frame(100);
-		GUI.drawn.Clear();
-		Host.Frame();
+		Redraw();
 		Assert.Contains("60.00", GUI.drawn);
 		Assert.Contains("0", GUI.drawn);
 	}
@@ -83,9 +105,9 @@
 			Host.KeyDown(KeyCode.H, character: 'h');
 			Host.KeyDown(KeyCode.I, character: 'i');
 			Host.Frame();
-			Assert.Equal("hi", typeof(BetaKit).GetField("message", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Object.FindObjectsOfType(typeof(BetaKit))[0]));
+			Assert.Equal("hi", BetaKitMessage());
 			Host.Key(KeyCode.Backspace, control: true);
-			Assert.Equal("", typeof(BetaKit).GetField("message", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Object.FindObjectsOfType(typeof(BetaKit))[0]));
+			Assert.Equal("", BetaKitMessage());
 			Host.Key(KeyCode.M, control: true);
 			Assert.Equal(1, Time.timeScale);
 			Host.Key(KeyCode.S, control: true);
